Looking up a single company by Id cannot tell "no such company" apart from a real one. Whenever the record set opens, a company object is built and returned, even if nothing matched the Id. The caller then gets an apparently valid but blank company. The by-Id read should return no data when nothing matches. It should also read through the same connection path the company list already uses.

GetInternalById asks the kernel for a NetRS and checks only isAssigned(). It then opens the query from Query.GenerateSingleQuery(typeof(CompaniesInfo), Id), creates a CompaniesInfo and calls record.ToJson(dsp). Nothing checks whether the query returned a row. The one case where Data stays null is when yeniNetRS hands back an unassigned object, which has nothing to do with the Id. For an Id that matches no company, the result is probably a CompaniesInfo full of default values, wrapped in a successful TResult. The controller passes that straight to the HTTP response with status OK, so a client cannot tell a missing company from an empty one.

GetInternal already reads company rows through Conn.ReadDataAsDS and maps each DataRow with record.ToJson(item). A DataSet's tables expose their row counts directly, so the by-Id read can follow the same path. GenerateSingleQuery builds the same kind of SQL text that GenerateSelectQuery produces for the list, so it can probably be sent through ReadDataAsDS unchanged. That still has to be checked against a live database. The alternative is to keep NetRS and look for some end-of-data indicator on it. But this class uses no such member anywhere, and I would rather not lean on an API surface I have not seen used. Moving to Conn also lets both reads share one connection lifetime pattern: GetConnection in try, Dispose in finally. So the finally block drops DisposeComObject(dsp) and disposes dbConn when it is non-null. The existing comment there has to say "connection" instead of "NetRS object".

The catch block stays as it is. Exceptions still propagate to the caller, and the connection is still released first. The success shape stays new TResult<CompaniesInfo>() { Data = record }, so the controller code compiles and behaves the same for found companies. I map only the first row of the first table. A single-record query should never return more than one row, and if it did, the old code also filled the record from wherever the record set was positioned. I guard on ds.Tables.Count > 0 as well as Rows.Count > 0, so an empty DataSet cannot throw an index error. The summary comment has to change too: it currently ties the null case to yeniNetRS, which will no longer be called here.

Take an Id that matches a company. Today that gives Data = a filled CompaniesInfo. After the change it still gives Data = a CompaniesInfo, now filled from ds.Tables[0].Rows[0]. Take an Id that matches nothing. Today that gives Data = a new CompaniesInfo with whatever defaults ToJson leaves on an empty record set. After the change it gives Data = null. A test should cover three cases: an existing Id yields the same field values as before, an unknown Id yields null Data without an exception, and a failing query still throws out of the method.

@@ -67,22 +67,26 @@
         }
 
         /// <summary>
-        /// Reads one company through NetRS with a query built from Id. If yeniNetRS returns
-        /// nothing, Data stays null.
+        /// Reads one company with a query built from Id over the same connection as GetInternal.
+        /// If no company matches the Id, Data stays null.
         /// </summary>
         public TResult<CompaniesInfo> GetInternalById()
         {
-            NetRS dsp = null;
+            Conn dbConn = null;
             try
             {
                 CompaniesInfo record = null;
-               
-                    dsp = Auth.NKernel.yeniNetRS(Auth.NSirket);
-                if (dsp.isAssigned())
+
+                dbConn = GetConnection();
+                using (var ds = (DataSet)dbConn.ReadDataAsDS(Query.GenerateSingleQuery(typeof(CompaniesInfo), Id)))
                 {
-                    dsp.Ac(Query.GenerateSingleQuery(typeof(CompaniesInfo), Id));
-                    record = new CompaniesInfo();
-                    record.ToJson(dsp);
+                    // Only the first row of the first table is mapped; an empty result leaves
+                    // record null so callers can tell a missing company from an empty one.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        record = new CompaniesInfo();
+                        record.ToJson(ds.Tables[0].Rows[0]);
+                    }
                 }
               
 
@@ -96,8 +100,9 @@
             }
             finally
             {
-                // The NetRS object is released even when the exception propagates.
-                DisposeComObject(dsp);
+                // The connection is released even when the exception propagates.
+                if (dbConn != null)
+                    dbConn.Dispose();
             }
         }
 
